When a blackjack round test fails, the failure says almost nothing. A wrong bank shows up as two bare numbers, such as 1100 against 900, with no word about which hands were dealt, what they scored or how the table announced the round. A deal that never took the fixed deck, because a chip or Done click did not register, only fails later as a confusing total. Some round tests also never check that the table stayed free of errors. Failures should name the cause plainly, and every round test should catch logged errors.

The round tests all end the same way. They read the bank from PlayerPrefs and compare it with a hand-traced figure through Assert.Equal, as in Assert.Equal(1100, PlayerPrefs.GetInt("Bank")). When that fails, xUnit reports only the expected and actual integers. The numbers are the end of a long chain: the fixed deck, the player's hand, the dealer's draws, the scores and the payout rule. A bank of 900 where 1100 was expected could come from a wrong score, a dealer who drew one card too many, a payout at the wrong multiple or a round that was settled twice. The assertion gives no hint which.

DealFrom has a quieter gap. It sets Engine.deck, clicks Chip100 and Done, waits four seconds and returns the engine. Nothing checks that the deal actually read the fixed deck. If the click does not land, or the deck is set at the wrong moment, the round plays from some other deck. The first sign is then a dealerCards or bank mismatch several steps later. The hand-traced comments only hold if the player really holds the first two letters, and today that assumption is never checked.

DealFrom also trusts that the deck it is given is long enough. Its own comment says the deck holds the player's two cards and then the dealer's. A deck of three letters would break that promise without a clear failure.

Last, the first two tests end with AssertNoErrors, but the four tests built on DealFrom do not. An engine error logged during the dealer's draw or the settlement would go unnoticed as long as the bank happened to come out right. That is the kind of failure these tests exist to catch.

For the bank, I want one helper that every round test uses in place of the bare Assert.Equal. When the bank matches, it returns and behaves exactly like today. When it does not, it fails with a message that gives the actual and expected bank, the player's and the dealer's cards with their scores, and every "[text] Message:" line the table showed. Those four facts are enough to redo the trace by hand against the letter table.

I could instead pass a message to each Assert.Equal, but xUnit's Assert.Equal for integers takes no message. Asserting the scores separately in every test would also lose the one-line payout check the tests are built around. So the helper compares the two values itself and only then calls Assert.True(false, ...) with the composed text. The pass or fail decision stays exactly the bank-equals-expected comparison, so no check gets looser.

The helper reads the cards and scores from Engine: userCards, userScore, dealerCards and dealerScore. These are the same members the ace test already reads. It collects the messages by walking Host.Lines with a plain foreach and keeping the lines that start with "[text] Message:". The double test already treats Host.Lines as a sequence of strings through Assert.Single with a StartsWith predicate, so this needs no new import. Host may well be an instance member of GameTest, so I make the helper an instance method. The tests are instance methods and can call it, and it can still reach the static Engine.

Take the dealer test, with deck "IJGHAB" and expected bank 1100. Today a wrong bank of 900 reads only as expected 1100, actual 900. Under the new helper the same failure would read roughly like this: Bank is 900 but should be 1100. Player held "IJ" scoring 20; dealer held "GHA" scoring 19. Messages shown: followed by whatever the table printed. At a glance that tells whether the scores were right and the payout went wrong, or the scores themselves were off. In the push round of the blackjack test, an unexpected bank would likewise list both the earlier "BLACKJACK!!!" and the "Push!" message. That shows which round left the figure.

For DealFrom I add two checks. Before Start, Assert.True(deck.Length >= 4, ...) rejects a deck that cannot cover the four dealt cards, and names the deck and its length. After the wait, DealFrom compares engine.userCards with the first two letters of the deck. On a mismatch it reports the deck it was given, the hand it expected, the hand the player holds and the engine's current deck. I check only the player's hand. The tests pin the dealer's cards after the round as "GH" and "GHA" from position 2 onward, so the player takes positions 0 and 1. But I do not know for sure that dealerCards already holds the hidden second card right after the deal, and the Cheat test suggests that card is only revealed later. Checking it there could fail for the wrong reason. For "IJGHHBC" the new check expects "IJ", and for "MIGHA" it expects "MI". In the blackjack case the player's two cards are still exactly those, even if the table announces the blackjack at once.

Every DealFrom round test now ends with AssertNoErrors: the dealer test, both rounds of the blackjack and push test, the bust test and the double test. The decks in those tests hold every card each round draws. "IJGHHI" covers the player's hit and the dealer's one draw, and "IJGHHBC" covers the double card and the dealer's 3. So the engine should not run off the end of a deck and log an error, and the new assertion should hold. If one of them does log an error, that is worth knowing.

The cheat test and the store test also move to the helper, for 1125 and 3500. They already call AssertNoErrors, so they only gain the richer failure text. The cheat-count assertions stay as Assert.Equal, because a plain count needs no context. The ace test and the two preventer tests keep their assertions as they are: they check scores and deck strings directly, and Assert.Equal already prints both strings on a mismatch.

What has to stay the same: every expected bank figure, every Contains check on Output, the Single check on "finding a winner", and DealFrom's name, parameter and return type. The existing tests call DealFrom and ignore or keep its result, so returning the local engine instead of re-reading Engine changes nothing for them. The comments on the traced totals remain true. I add one comment over the helper and one over the new check in DealFrom to say why they exist.

@@ -14,11 +14,42 @@
 	// Bets 100 on a table whose deck starts with the given cards: the player's two, then the dealer's.
 	static blackjackengine DealFrom(string deck)
 	{
+		Assert.True(deck.Length >= 4, string.Format(
+			"Deck \"{0}\" holds {1} cards, but a deal takes the player's two and the dealer's two.",
+			deck, deck.Length));
 		Start("Blackjack");
 		// The deck is set before Done is clicked, so the deal takes its cards from it.
 		Engine.deck = deck;
 		Run("wait 1", "click Chip100", "click Done", "wait 4");
-		return Engine;
+		blackjackengine engine = Engine;
+		// A bet or a Done click that did not go through leaves the round off the fixed deck, and the
+		// traced totals then fail much later with no hint why, so the player's hand is checked here.
+		string dealt = deck.Substring(0, 2);
+		Assert.True(engine.userCards == dealt, string.Format(
+			"The deal from \"{0}\" should give the player \"{1}\" but the player holds \"{2}\" (deck now \"{3}\").",
+			deck, dealt, engine.userCards, engine.deck));
+		return engine;
+	}
+
+	// Checks the bank a round left behind. A bare number mismatch says nothing about how the round
+	// went, so a failure names both hands, their scores and the messages the table showed, which
+	// is enough to trace the payout against the letter table by hand.
+	void AssertBank(int expected)
+	{
+		int bank = PlayerPrefs.GetInt("Bank");
+		if (bank == expected)
+			return;
+		blackjackengine engine = Engine;
+		string messages = "";
+		foreach (string line in Host.Lines)
+		{
+			if (line.StartsWith("[text] Message:"))
+				messages += " " + line.Substring("[text] Message:".Length).Trim() + ";";
+		}
+		Assert.True(false, string.Format(
+			"Bank is {0} but should be {1}. Player held \"{2}\" scoring {3}; dealer held \"{4}\" scoring {5}. Messages shown:{6}",
+			bank, expected, engine.userCards, engine.userScore, engine.dealerCards, engine.dealerScore,
+			messages.Length == 0 ? " none" : messages));
 	}
 
 	[Fact]
@@ -32,7 +63,7 @@
 		Run("click Hit", "wait 2", "click Stand", "wait 12");
 		Assert.Contains("[text] PlayerScore: 17", Output);
 		Assert.Contains("[text] Message: You won!", Output);
-		Assert.Equal(1125, PlayerPrefs.GetInt("Bank"));
+		AssertBank(1125);
 		Assert.Equal(0, PlayerPrefs.GetInt("Cheat"));
 		AssertNoErrors();
 	}
@@ -44,7 +75,7 @@
 		Run("wait 1");
 		Engine.addMoneyFromStore(2500);
 		Engine.addCheats(3);
-		Assert.Equal(3500, PlayerPrefs.GetInt("Bank"));
+		AssertBank(3500);
 		Assert.Equal(3, PlayerPrefs.GetInt("Cheat"));
 		Run("wait 4");
 		Assert.Equal("$3,500", Find<TextMesh>("Balance").text);
@@ -74,7 +105,8 @@
 		Run("click Stand", "wait 12");
 		Assert.Equal("GHA", engine.dealerCards);
 		Assert.Contains("[text] Message: You won!", Output);
-		Assert.Equal(1100, PlayerPrefs.GetInt("Bank"));
+		AssertBank(1100);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -85,12 +117,14 @@
 		Run("click Stand", "wait 8");
 		Assert.Equal("GH", engine.dealerCards);
 		Assert.Contains("[text] Message: BLACKJACK!!!", Output);
-		Assert.Equal(1200, PlayerPrefs.GetInt("Bank"));
+		AssertBank(1200);
+		AssertNoErrors();
 
 		DealFrom("IJIJ");
 		Run("click Stand", "wait 8");
 		Assert.Contains("[text] Message: Push!", Output);
-		Assert.Equal(1000, PlayerPrefs.GetInt("Bank"));
+		AssertBank(1000);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -100,7 +134,8 @@
 		Run("click Hit", "wait 12");
 		Assert.Equal("GHI", engine.dealerCards);
 		Assert.Contains("[text] Message: Simon wins!", Output);
-		Assert.Equal(900, PlayerPrefs.GetInt("Bank"));
+		AssertBank(900);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -112,7 +147,8 @@
 		Run("click Double", "wait 12");
 		Assert.Equal("GHB", engine.dealerCards);
 		Assert.Single(Host.Lines, line => line.StartsWith("[log] finding a winner"));
-		Assert.Equal(800, PlayerPrefs.GetInt("Bank"));
+		AssertBank(800);
+		AssertNoErrors();
 	}
 
 	[Fact]
